Every SQL statement in this data class for TFREPATT_MARC_FRAN is pieced together at run time from small string fragments, although its text never varies. The INSERT alone is spread over seventeen appended pieces, and each piece has to carry its own padding spaces so that neighbouring words do not run together. That makes the statements hard to read, compare with the table or paste into a query tool. Each statement should read in the source as plain, continuous SQL. Tables, columns, aliases, parameters and results must stay exactly as they are, so callers notice nothing.

The SQL in this class is fixed. No fragment depends on an argument, a flag or a loop; the only things that vary between calls are the parameter values, and those are bound separately through AddInParameter. Yet each method creates a StringBuilder, feeds it literals one at a time and then calls ToString to hand the result to CreateSqlStringCommand. A StringBuilder signals that the text is assembled according to some condition, so a reader looks for that condition and finds none.

The larger cost is legibility. In the insert, the column list and the value list are each spread over seven Append calls, wrapped in quotes, parentheses and semicolons. Checking that the third column lines up with the third value means reading through all that punctuation. Seven columns and seven parameters have to match by position, so this is exactly the statement that ought to be easy to scan.

There is also a quiet trap in the fragments: each one must bring its own separating space. The count query, for example, appends " SELECT COUNT(*) " and then " FROM TFREPATT_MARC_FRAN ". It works because both sides are padded. Someone who adds a fragment and forgets the padding on both sides gets two words fused together, and the compiler has nothing to say about it. The present statements are all padded correctly, so I am not fixing a failure, only removing the bookkeeping that invites one.

The clearer form in C# is a verbatim string literal, which may span lines. With it, the insert, the update, both deletes and the count each become one local constant called sql, laid out the way one would write it in a query window. Line breaks do the separating that the padding spaces do today. Because the value is declared const, the source also says outright that the text does not depend on anything at run time.

I considered ordinary literals joined with the plus operator. The compiler folds those into one constant, so the builder would go away, but every line would still need its quotes and its trailing space, which leaves the main annoyance in place. I also considered moving all statements to constants at the top of the class. That would put each statement far from the AddInParameter calls that must match its placeholders, and I want those two to stay within sight of each other.

The two reads are slightly different, because they share a SELECT that comes from CriarQuerySelectTodosCampos. I keep that method and its name and let it return a single literal. Selecionar and Listar then join it to their own WHERE clause with one plus. Here the statement really does have two parts, and a single concatenation says so. Those two locals cannot be const, since a method call is not a constant expression, so they are plain strings.

That join is the one place where a space still matters. The shared text now ends directly after TFREPATT_MARC_FRAN, so each WHERE literal begins with a space. Without it the table name and the keyword would fuse. I prefer the space on the WHERE side because it is visible right next to the plus sign, while trailing whitespace at the end of a multi-line literal is easy to lose.

Take Excluir with an entity whose Id is 42. Today the three fragments give " DELETE FROM TFREPATT_MARC_FRAN  WHERE  NUM_IDT_PATT_MARC_FRAN = @Id ", with doubled spaces where the padding meets, and @Id is bound to 42. With the literal, the text is a line break and indentation, DELETE FROM TFREPATT_MARC_FRAN, another line break and indentation, then WHERE NUM_IDT_PATT_MARC_FRAN = @Id. The binding is still 42. Collapse every run of whitespace to one space and trim the ends, and both are the same statement.

Listar with numeroSequencialDocumento equal to 7 behaves the same way. The present text ends in "FROM TFREPATT_MARC_FRAN  WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ", and the new one ends in "FROM TFREPATT_MARC_FRAN WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento". The parameter is bound to 7 in both cases, so the same rows qualify. Neither form has an ORDER BY, and I do not add one, because that would be a change of behaviour rather than of notation.

So what the database receives does differ, but only in whitespace: spaces become line breaks plus indentation. None of the statements holds a quoted SQL literal, so no whitespace sits inside a value where it would count. There are no SQL line comments either, so a line break cannot change what is commented out. I assume CreateSqlStringCommand passes its text through to the command untouched; that is worth a quick check, though a helper that choked on line breaks would be surprising.

Verbatim literals have two rules of their own. Backslashes are taken as they stand, and a double quote has to be doubled. These statements contain neither. The @ of each parameter name inside the text is an ordinary character there; only the one in front of the opening quote has a meaning for the compiler. Parameter names therefore remain exactly what the AddInParameter calls use.

In the SELECT I move the commas from the start of each fragment to the end of the preceding line, so the list looks like the one in the insert. Column order and every AS alias stay as they are. The aliases matter most, because whatever maps a reader row to an entity probably looks the columns up by those names; a mistyped one would only surface at run time. I compare them one by one: NumeroSequencialDocumento, Id, TerritorioAfetado, Ativo, Duracao, EventosPodemCausarPerdas, CodigoTipo and ConsequenciasPerdas.

Once no method uses a builder, the System.Text import has no purpose, so it goes too. The remarks beside the statements still hold and stay next to them: that the key is not inserted, that NUM_SEQ_DOCM is absent from SET, that the shared SELECT ends after FROM. Signatures are untouched. The business classes that call Salvar, Atualizar, Listar, BuscarQuantidadeRegistros and both forms of Excluir compile as before and get the same results.

A test should pin down the statement text rather than its spacing. With a recording stand-in for the database object, I would capture the text of each operation, collapse whitespace, and compare it with the expected statement, along with the names and values of the bound parameters. For Selecionar and Listar that check should also confirm that the table name and WHERE are separate words, as that is the only join left. A round trip against a real table, saving an entity and reading it back with all its fields, would cover the column and value pairing of the insert and the aliases of the select together.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.FerramentasSQL;
 using Torvazo.Formularios.Dados.Helper;
@@ -56,29 +55,28 @@
             // NullReferenceException at the first AddInParameter.
             try
             {
-                StringBuilder sb = new StringBuilder();
-
                 // NUM_IDT_PATT_MARC_FRAN is not inserted, so the database assigns it. NUM_SEQ_DOCM
                 // ties the new row to its document.
-                sb.Append(" INSERT INTO TFREPATT_MARC_FRAN (");
-                sb.Append(" DESC_TERR_AFET, ");
-                sb.Append(" DESC_ATIV, ");
-                sb.Append(" DESC_DURA, ");
-                sb.Append(" DESC_EVEN_PSSI_MOTV_PERD, ");
-                sb.Append(" COD_TIPO_PATT_MARC_FRAN, ");
-                sb.Append(" DESC_PSSI_EFEI_PERD, ");
-                sb.Append(" NUM_SEQ_DOCM ");
-                sb.Append(" ) VALUES ( ");
-                sb.Append(" @TerritorioAfetado, ");
-                sb.Append(" @Ativo, ");
-                sb.Append(" @Duracao, ");
-                sb.Append(" @EventosPodemCausarPerdas, ");
-                sb.Append(" @CodigoTipo,");
-                sb.Append(" @ConsequenciasPerdas,");
-                sb.Append(" @NumeroSequencialDocumento");
-                sb.Append(" ) ");
-                
-                Database.CreateSqlStringCommand(sb.ToString());
+                const string sql = @"
+                    INSERT INTO TFREPATT_MARC_FRAN (
+                        DESC_TERR_AFET,
+                        DESC_ATIV,
+                        DESC_DURA,
+                        DESC_EVEN_PSSI_MOTV_PERD,
+                        COD_TIPO_PATT_MARC_FRAN,
+                        DESC_PSSI_EFEI_PERD,
+                        NUM_SEQ_DOCM
+                    ) VALUES (
+                        @TerritorioAfetado,
+                        @Ativo,
+                        @Duracao,
+                        @EventosPodemCausarPerdas,
+                        @CodigoTipo,
+                        @ConsequenciasPerdas,
+                        @NumeroSequencialDocumento
+                    )";
+
+                Database.CreateSqlStringCommand(sql);
 
                 Database.AddInParameter("@TerritorioAfetado", entidade.TerritorioAfetado);
                 Database.AddInParameter("@Ativo", entidade.Ativo);
@@ -126,16 +124,12 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
-                
                 // The shared SELECT ends after FROM, so the WHERE clause appended here completes
                 // the statement.
-                sb.Append(CriarQuerySelectTodosCampos());
-
-                sb.Append(" WHERE");
-                sb.Append(" NUM_IDT_PATT_MARC_FRAN = @Id");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                string sql = CriarQuerySelectTodosCampos()
+                    + " WHERE NUM_IDT_PATT_MARC_FRAN = @Id";
+
+                Database.CreateSqlStringCommand(sql);
                 Database.AddInParameter("@Id", Id);
 
                 using (IDataReader reader = Database.ExecuteReader())
@@ -173,14 +167,10 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(CriarQuerySelectTodosCampos());
-
-                sb.Append(" WHERE");
-                sb.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                string sql = CriarQuerySelectTodosCampos()
+                    + " WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento";
+
+                Database.CreateSqlStringCommand(sql);
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
 
                 using (IDataReader reader = Database.ExecuteReader())
@@ -218,20 +208,18 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
                 // NUM_SEQ_DOCM is not in SET, so an update never moves a row to another document.
-                sb.Append(" UPDATE TFREPATT_MARC_FRAN SET");
-                sb.Append(" DESC_TERR_AFET = @TerritorioAfetado, ");
-                sb.Append(" DESC_ATIV = @Ativo, ");
-                sb.Append(" DESC_DURA = @Duracao, ");
-                sb.Append(" DESC_EVEN_PSSI_MOTV_PERD = @EventosPodemCausarPerdas, ");
-                sb.Append(" COD_TIPO_PATT_MARC_FRAN = @CodigoTipo, ");
-                sb.Append(" DESC_PSSI_EFEI_PERD = @ConsequenciasPerdas ");
-                sb.Append(" WHERE ");
-                sb.Append(" NUM_IDT_PATT_MARC_FRAN = @Id");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                const string sql = @"
+                    UPDATE TFREPATT_MARC_FRAN SET
+                        DESC_TERR_AFET = @TerritorioAfetado,
+                        DESC_ATIV = @Ativo,
+                        DESC_DURA = @Duracao,
+                        DESC_EVEN_PSSI_MOTV_PERD = @EventosPodemCausarPerdas,
+                        COD_TIPO_PATT_MARC_FRAN = @CodigoTipo,
+                        DESC_PSSI_EFEI_PERD = @ConsequenciasPerdas
+                    WHERE NUM_IDT_PATT_MARC_FRAN = @Id";
+
+                Database.CreateSqlStringCommand(sql);
 
                 Database.AddInParameter("@TerritorioAfetado", entidade.TerritorioAfetado);
                 Database.AddInParameter("@Ativo", entidade.Ativo);
@@ -267,15 +255,13 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Only entidade.Id is used; the other properties of the entity play no part in the
                 // delete.
-                sb.Append(" DELETE FROM TFREPATT_MARC_FRAN ");
-                sb.Append(" WHERE ");
-                sb.Append(" NUM_IDT_PATT_MARC_FRAN = @Id ");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                const string sql = @"
+                    DELETE FROM TFREPATT_MARC_FRAN
+                    WHERE NUM_IDT_PATT_MARC_FRAN = @Id";
+
+                Database.CreateSqlStringCommand(sql);
 
                 Database.AddInParameter("@Id", entidade.Id);
 
@@ -300,14 +286,13 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Removes every row linked to the document in one statement, for example all three
                 // rows when three share the same NUM_SEQ_DOCM.
-                sb.Append(" DELETE FROM TFREPATT_MARC_FRAN ");
-                sb.Append("  WHERE NUM_SEQ_DOCM = @NumeroSequencialDocto ");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                const string sql = @"
+                    DELETE FROM TFREPATT_MARC_FRAN
+                    WHERE NUM_SEQ_DOCM = @NumeroSequencialDocto";
+
+                Database.CreateSqlStringCommand(sql);
 
                 Database.AddInParameter("@NumeroSequencialDocto", numeroSequencialDocto);
 
@@ -337,13 +322,12 @@
             try
             {
 
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(" SELECT COUNT(*) ");
-                sb.Append(" FROM TFREPATT_MARC_FRAN ");
-                sb.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-
-                Database.CreateSqlStringCommand(sb.ToString());
+                const string sql = @"
+                    SELECT COUNT(*)
+                    FROM TFREPATT_MARC_FRAN
+                    WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento";
+
+                Database.CreateSqlStringCommand(sql);
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 // The scalar is converted through its text with the current culture. A count of 5
@@ -391,20 +375,17 @@
         /// </summary>
         private string CriarQuerySelectTodosCampos()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" SELECT");
-            sb.Append(" NUM_SEQ_DOCM AS NumeroSequencialDocumento");
-            sb.Append(", NUM_IDT_PATT_MARC_FRAN AS Id");
-            sb.Append(", DESC_TERR_AFET AS TerritorioAfetado");
-            sb.Append(", DESC_ATIV AS Ativo");
-            sb.Append(", DESC_DURA AS Duracao");
-            sb.Append(", DESC_EVEN_PSSI_MOTV_PERD AS EventosPodemCausarPerdas");
-            sb.Append(", COD_TIPO_PATT_MARC_FRAN AS CodigoTipo");
-            sb.Append(", DESC_PSSI_EFEI_PERD AS ConsequenciasPerdas");
-            sb.Append(" FROM TFREPATT_MARC_FRAN ");
-
-            return sb.ToString();
+            return @"
+                    SELECT
+                        NUM_SEQ_DOCM AS NumeroSequencialDocumento,
+                        NUM_IDT_PATT_MARC_FRAN AS Id,
+                        DESC_TERR_AFET AS TerritorioAfetado,
+                        DESC_ATIV AS Ativo,
+                        DESC_DURA AS Duracao,
+                        DESC_EVEN_PSSI_MOTV_PERD AS EventosPodemCausarPerdas,
+                        COD_TIPO_PATT_MARC_FRAN AS CodigoTipo,
+                        DESC_PSSI_EFEI_PERD AS ConsequenciasPerdas
+                    FROM TFREPATT_MARC_FRAN";
         }
 
         #endregion
